The walkability test is named for a rule about every terrain, that only water is unwalkable and only water and shallows are swimmable. It only ever checks grass as land, and never checks the tiles a generated board actually produces. A regression in how sand, stone or snow set their flags, or in how generation sets them, would pass unnoticed. The coverage should match the rule the test claims.

The small walkability test builds one `Tile` as water, switches it to shallows, then to grass, and checks the `walkable` and `swimmable` pair at each step. Its name states a rule about all terrains. Grass is the only land terrain it ever touches, and it only checks tiles changed through `setTerrainType`, never a tile built directly with a land terrain. The generation test already walks every cell of the loaded board. There it checks that the drawn tile name matches `terrainType` and that the fog sprite matches `visibility`, but it ignores both flags. If generation set terrain some other way than through the setter, the flags on real board tiles could drift from their terrain and nothing here would notice.

I want to pin the rule down in both places. In the unit test, I replace the lone grass step with a loop over the land terrains the generator produces, which the generation test lists as earth, grass, sand, snow and stone. For each one I switch the existing tile through `setTerrainType` and also construct a fresh `Tile(0, 0, land)`. Each must give `{ true, false }`. After the loop I set the tile back to water and expect `{ false, true }` again, so a setter that only ever turns flags on would fail. Grass is still covered by the loop, so no check is dropped. I leave marsh out on purpose. `BlobTerrain` can paint it, but nothing in these tests says how it should behave, and a maintainer should decide that before a test fixes it.

In the generation test, inside the existing double loop, I add two assertions per cell. `walkable` must equal `terrainType != "water"` and `swimmable` must equal `terrainType == "water" || terrainType == "shallows"`. Deriving the expectation from the terrain string keeps it tied to the same rule the unit test states. It does not hard-code a count of walkable cells, which would break whenever the seed or generator changes. It also checks the shallows produced by `TerrainModificationFromGameLogic` during real generation, not only ones set by hand.

Here is one example. A generated cell left as `"water"` after the shallows pass currently only has its tile name and fog checked. With the new lines it must also report `walkable` false and `swimmable` true. A cell with elevation 95 becomes `"snow"` and must report `walkable` true and `swimmable` false. If snow kept a stale `swimmable` from an earlier water assignment, the old test passes and the new one fails.

Nothing outside the tests changes, and no existing assertion is loosened. The only risk is that generation really does leave flags out of step with terrain. In that case the new assertions expose a genuine bug rather than a test fault. The loop adds two cheap comparisons per cell to a test that already iterates the whole board.

@@ -29,6 +29,10 @@
                 Assert.Equal(t.terrainType, layer.GetTile(x, y).name);
                 // At the start no cell is explored: fog is either visible or unexplored.
                 Assert.Equal(t.visibility == "visible" ? "FogVisible" : "FogUnexplored", fog.GetTile(x, y).name);
+                // Every generated cell carries movement flags that agree with its terrain: only water
+                // blocks walking, and only water and shallows allow swimming.
+                Assert.Equal(t.terrainType != "water", t.walkable);
+                Assert.Equal(t.terrainType == "water" || t.terrainType == "shallows", t.swimmable);
             }
         }
         // This is the full set of terrains on the generated board, with no marsh or forest.
@@ -65,8 +69,18 @@
         Assert.Equal(new[] { false, true }, new[] { t.walkable, t.swimmable });
         t.setTerrainType("shallows");
         Assert.Equal(new[] { true, true }, new[] { t.walkable, t.swimmable });
-        t.setTerrainType("grass");
-        Assert.Equal(new[] { true, false }, new[] { t.walkable, t.swimmable });
+        // Every land terrain the generator draws is walkable and not swimmable, whether set on an
+        // existing tile or given when the tile is built.
+        foreach (string land in new[] { "sand", "grass", "earth", "stone", "snow" })
+        {
+            t.setTerrainType(land);
+            Assert.Equal(new[] { true, false }, new[] { t.walkable, t.swimmable });
+            Tile built = new Tile(0, 0, land);
+            Assert.Equal(new[] { true, false }, new[] { built.walkable, built.swimmable });
+        }
+        // Turning land back into water clears walkable and restores swimmable.
+        t.setTerrainType("water");
+        Assert.Equal(new[] { false, true }, new[] { t.walkable, t.swimmable });
     }
 
     [Fact]
